DelayedTextBox is a small control, but its layout makes it hard to read. Three or four levels of nested regions ("Interface", "Command Methods", "Event Handlers", "Form Event Handlers", "Control Event Handlers", "Attributes", "General", "Accessors", "Design") wrap a single constant, one field, one constructor, one event, one property and four methods. The timer field and constructor sit at the bottom, below the methods that use them, and OnTextChanged repeats its own explanation in line comments. The class should read top to bottom in a flat, conventional order, with no change to behaviour, public members or designer support.

The class is a TextBox that holds back a second notification, TextChangedDelayed, until the user stops typing. The mechanism is simple. A private WinForms Timer, _timer, starts at DefaultDelay, which is 400. Every OnTextChanged call stops and then restarts that timer. The timer's Tick handler stops it again and raises the delayed event through OnTextChangedDelayed. Delay reads and writes _timer.Interval, and Dispose disposes the timer before calling the base. The main form depends on exactly this surface: it creates the box, sets Delay to 300 and subscribes txtSearchTerm_TextChangedDelayed.

The logic is fine. The structure around it is the problem. Every member sits inside a stack of regions, and most of those regions hold one thing or nothing at all. "Event Handlers" contains only "Form Event Handlers", which contains only "Control Event Handlers". "Properties" contains "Accessors", which contains "Design", which holds the single Delay property. The first region, "Interface", wraps "Command Methods", and that holds a private method plus a protected override. Neither of those is an interface in any useful sense. The region names describe a template, not this class.

Member order has a second cost. A reader meets OnTextChangedDelayed, Dispose, _timer_Tick and OnTextChanged first. Three of them (Dispose, _timer_Tick and OnTextChanged) use _timer, which is declared much further down under "Attributes > General". The constructor that wires _timer.Tick to _timer_Tick is also near the bottom. So to understand the control you have to read it backwards. Anyone changing the timer wiring has to jump between the top and bottom of the file.

The third, smaller duplication is inside OnTextChanged. Its block comment already explains that each keystroke restarts the countdown, so the delayed event fires only after Delay milliseconds with no further change. Then "//stop the timer" sits above _timer.Stop() and "//restart it - will tick when user is finished typing" sits above _timer.Start(). Those line comments repeat the block comment and the method names. They add nothing.

My plan is to give the class one flat order that follows the usual reading path: Fields, then Constructor, then Events, then Methods, then Properties. Each gets a single region, which keeps the file's habit of using regions without the nesting. DefaultDelay and _timer move to the top under "Fields". The constructor, with its summary unchanged, follows under "Constructor". The TextChangedDelayed declaration and its comment follow under "Events". The old "Interface"/"Command Methods" opening becomes "#region Methods".

The four methods keep their current relative order: OnTextChangedDelayed, Dispose, _timer_Tick, OnTextChanged. I leave them where they are and remove the regions around them, instead of reshuffling them too. Their bodies and doc comments do not need to change, and leaving them in place keeps the method order familiar. The "Command Methods"/"Interface" closers and the three nested "Event Handlers" openers between Dispose and _timer_Tick simply go away. After OnTextChanged, the three matching closers, the whole "Attributes" block and the "Accessors"/"Design" openers collapse into "#endregion Methods" followed by "#region Properties". The "Design"/"Accessors" closers before "#endregion Properties" also go.

The Delay property stays at the bottom under "Properties". I considered moving it up next to the fields, since it is just a view over _timer.Interval. But it is the designer-facing member with the DefaultValue and Category attributes, and the file puts properties last. Keeping it last moves the least text, and its comments stay accurate as they are.

I also considered going further and dropping regions altogether. The file clearly likes them, though, and one level of plain regions is easy to read. Removing them all would be a style change, not a simplification. I considered pulling the Stop/Start pair into a helper named after "restart" as well. It has only one caller, and Stop-then-Start on a WinForms Timer already reads as a restart. A helper would add a member without removing any repetition. Trimming the two redundant line comments is enough.

Moving the field declarations does not change initialisation order in any way that matters. _timer is initialised by a field initialiser, and field initialisers run before the constructor body wherever they appear in the file. So _timer exists when the constructor sets _timer.Interval = DefaultDelay and subscribes _timer_Tick. DefaultDelay is a const, so its position is irrelevant both to the constructor and to the [DefaultValue(DefaultDelay)] attribute on Delay. Nothing about accessibility changes either. DefaultDelay and _timer stay private, TextChangedDelayed stays a public event, and Delay stays a public int with the same attributes.

Behaviour can be followed with the search box as the main form configures it. Delay is set to 300, and the user types "abc" quickly, each key well inside 300 ms. Today each of the three OnTextChanged calls runs base.OnTextChanged, which raises the ordinary TextChanged. Each then stops and starts _timer, so the 300 ms window restarts twice. About 300 ms after the "c", _timer_Tick runs, stops the timer and raises TextChangedDelayed once with EventArgs.Empty. After the restructuring the same calls run in the same order. OnTextChanged still calls base.OnTextChanged(e), then _timer.Stop(), then _timer.Start(). The form still gets exactly one delayed notification.

A second case is a box that nobody configures. The constructor still sets Interval to DefaultDelay, 400, so Delay reads 400 before and after. Because DefaultValue still names DefaultDelay, the designer still leaves Delay out of generated code when it equals 400, and it still writes "Delay = 300" for the search box. Disposal is also unchanged: Dispose(true) disposes _timer and then calls base.Dispose, so a form that closes while the countdown is running cannot get a late Tick.

Because nothing observable moves, there is nothing else in the program to update. The main form's generated code uses only the constructor, Delay and TextChangedDelayed, and those keep their names, types and attributes. It is still worth checking that no other project adds members to this class through partial declarations or reflection over region names. It is internal and not partial, so that is very unlikely.

A test for this work should pin the behaviour the reorganisation must preserve. A fresh DelayedTextBox reports Delay of 400, and setting Delay to 300 reads back 300. With a message loop running, several quick Text assignments followed by a pause longer than Delay raise TextChangedDelayed exactly once, with the box as sender. TextChanged fires once per assignment. Disposing the box while the timer runs raises no delayed event afterwards. These tests should pass unchanged before and after, which is the point of a pure restructuring.

@@ -9,9 +9,38 @@
     /// </summary>
     internal class DelayedTextBox : TextBox
     {
-        #region Interface
+        #region Fields
 
-        #region Command Methods
+        private const int DefaultDelay = 400;
+
+        private readonly Timer _timer = new Timer();
+
+        #endregion Fields
+
+        #region Constructor
+
+        /// <summary>
+        /// Interval starts at the 400 ms default; the designer or settings may overwrite it through
+        /// Delay.
+        /// </summary>
+        public DelayedTextBox()
+        {
+            _timer.Interval = DefaultDelay;
+            _timer.Tick += _timer_Tick;
+        }
+
+        #endregion Constructor
+
+        #region Events
+
+        /// <summary>
+        /// Set off when the user is finsihed typing
+        /// </summary>
+        public event EventHandler TextChangedDelayed;
+
+        #endregion Events
+
+        #region Methods
 
         /// <summary>
         /// flags the event that the user is finished typing
@@ -40,16 +69,6 @@
             base.Dispose(disposing);
         }
 
-        #endregion Command Methods
-
-        #endregion Interface
-
-        #region Event Handlers
-
-        #region Form Event Handlers
-
-        #region Control Event Handlers
-
         private void _timer_Tick(object sender, EventArgs e)
         {
             // Stop first so one pause in typing raises the event only once, not again every
@@ -68,59 +87,13 @@
             // milliseconds with no further change.
             base.OnTextChanged(e);
 
-            //stop the timer
             _timer.Stop();
-
-            //restart it - will tick when user is finished typing
             _timer.Start();
         }
 
-        #endregion Control Event Handlers
-
-        #endregion Form Event Handlers
-
-        #endregion Event Handlers
-
-        #region Attributes
-
-        #region Constructor
-
-        /// <summary>
-        /// Interval starts at the 400 ms default; the designer or settings may overwrite it through
-        /// Delay.
-        /// </summary>
-        public DelayedTextBox()
-        {
-            _timer.Interval = DefaultDelay;
-            _timer.Tick += _timer_Tick;
-        }
-
-        #endregion Constructor
-
-        #region Events
-
-        /// <summary>
-        /// Set off when the user is finsihed typing
-        /// </summary>
-        public event EventHandler TextChangedDelayed;
-
-        #endregion Events
-
-        #region General
-
-        private const int DefaultDelay = 400;
-
-        private readonly Timer _timer = new Timer();
-
-        #endregion General
-
-        #endregion Attributes
+        #endregion Methods
 
         #region Properties
-
-        #region Accessors
-
-        #region Design
 
         /// <summary>
         /// Gets or sets time in milliseconds of delay before raising the <see cref="DelayedTextBox.TextChangedDelayed"/> event
@@ -136,10 +109,6 @@
             set { _timer.Interval = value; }
         }
 
-        #endregion Design
-
-        #endregion Accessors
-
         #endregion Properties
     }
 }
